Assertion logging in MixDebug is silent. LogAssertion goes through the same isDebug, logLevel and tag checks as the other severities, but nothing ever reaches the Unity log, even for an opened tag, so a failed assumption goes unnoticed.

Assertions that pass the filter should show up in the Unity log as assertions, at the threshold of 3 the code already uses, wherever Unity's assertions are compiled in. That includes the default level. Formatted assertions should also be available as LogAssertionFormat, with and without a tag, to match the other severities. Existing LogAssertion signatures must keep working.

The four LogAssertion overloads look complete until I read the bodies of their branches. Each one returns early when isDebug is false, works out or receives a tag, tests it against isDLLDebug, logLevel and OpendTags, and then enters a pair of braces with nothing inside. The only lasting effect of a call is that its tag may be added to AllTags. The filter makes a decision and nobody acts on it.

That is worse than having no assertion method at all. A developer who writes an assertion gets code that compiles, sees the tag turn up in AllTags, and reasonably concludes that the assertion never fired. Opening the tag does not help either, because the branch that handles opened tags is just as empty as the one before it.

A concrete call shows it. Take logLevel at its default of 2, nothing in OpendTags, and LogAssertion("Loader", "no scene"). The tag is not empty, so the first half of the condition is false, but 2 is at most 3, so the first branch is entered. Today that branch does nothing. With the new lines it hands "no scene" to UnityEngine.Debug.LogAssertion, and the text appears in the console as an assertion.

The second branch matters when the level is higher. With logLevel at 4 and "Loader" in OpendTags, the first condition is false and the else-if is true because the tag is opened. Today that is again an empty block; afterwards it prints "no scene". With the level at 4 and the tag not opened, neither condition holds and the message stays silent both before and after, which is what the filter is for.

I keep the threshold at 3 rather than choosing a new one. The comparison is already written into every assertion overload, and it sits sensibly between errors at 2 and exceptions at 4. The summary on logLevel lists errors and exceptions but skips assertions, so I add them there, and I correct its sentence about the default level, since assertions now print for every tag at level 2 as well.

For the output call I considered sending assertions through LogError, which would be sure to appear in every build. I decide against it because the console and any log handler would then see an ordinary error, and the separate severity would lose its meaning. UnityEngine.Debug has LogAssertion and LogAssertionFormat for exactly this purpose, and they carry the assertion log type with them.

That choice has one consequence worth writing down. Unity marks both of those methods as conditional on UNITY_ASSERTIONS, so the compiler leaves the calls out when the symbol is undefined, as it normally is in a release player. In such a build an assertion still records its tag but prints nothing. That is how Unity treats assertions generally, and I state it in the logLevel summary so the silence does not look like the same fault again.

The formatted side needs a little more. LogAssertion already has two overloads that take a format and arguments, and they get UnityEngine.Debug.LogAssertionFormat in their branches. Errors, however, offer their formatted form under a name ending in Format, so someone changing LogErrorFormat to the assertion equivalent finds no such name. I add LogAssertionFormat in both shapes, untagged and tagged, beside the existing overloads, which stay because their signatures may be relied on.

Take LogAssertionFormat("Loader", "expected {0}, got {1}", 3, 5) at level 2. Today it has nothing to bind to and does not compile. With the new method the tag is "Loader", the level test passes, and the console shows "expected 3, got 5". The same arguments passed to LogAssertion already compile today, but produce no output; they will now print the same text.

There is an overload trap in this shape, and I would rather document it than pretend it is gone. When the second argument is a string, C# prefers the overload whose second parameter is a string over the one that takes an object array. So LogAssertion("count {0}", "x") is read as tag "count {0}" and message "x", and it will print just "x". LogAssertionFormat("count {0}", "x") likewise picks the tagged form. Changing that would mean changing signatures, so the summaries say it and advise passing a tag.

I also thought about letting the untagged methods forward to one another to save lines. The untagged ones call getFileTag(2), and that number is a count of stack frames, so any extra hop between the public method and the tag lookup would name the wrong source file. Keeping a full body in each method costs repetition, but it matches the LogAssertion overloads already there and keeps the frame count right.

Nothing changes in how tags are recorded. The check against AllTags that follows each pair of branches stays where it is, and the two new methods end with the same check, so a formatted assertion also makes its tag available to choose from. With isDebug false, the new methods return before doing anything, like the existing ones.

The visible change for callers is extra output. The calls I know of in the program use Log, print, LogWarning and LogError, and the SDK's main class sets logLevel and OpendTags itself, so the effective level depends on what it passes. Whether anything else calls LogAssertion still has to be checked; if something does, its messages will start appearing at level 3 and below, which is the point of the change.

A test should fix the filter and the output together, with assertions compiled in. At level 2 with an unopened tag, each LogAssertion overload and each LogAssertionFormat form should produce exactly one message of the assertion log type with the expected text. At level 4 the same calls should be silent until the tag is opened. With isDebug false there should be no message and no new tag. One more case should pin that a string second argument is taken as the message or format, with the first as the tag.

@@ -31,9 +31,11 @@
     public static bool isLangDebug = false; // 是否切换多语言打印语言
     /// <summary>
     /// Thresholds in the shown methods: Log, LogFormat and print need 0; warnings need 1 or less;
-    /// errors 2 or less; exceptions 4 or less. With the default 2, errors and exceptions print for
-    /// every tag, while Log and warnings print only for opened tags or for empty tags when
-    /// isDLLDebug is set.
+    /// errors 2 or less; assertions 3 or less; exceptions 4 or less. With the default 2, errors,
+    /// assertions and exceptions print for every tag, while Log and warnings print only for opened
+    /// tags or for empty tags when isDLLDebug is set. Unity compiles its assertion log calls in only
+    /// where UNITY_ASSERTIONS is defined; in other builds assertions record their tag and print
+    /// nothing.
     /// </summary>
     public static int logLevel = 2; // 日志等级
 
@@ -154,6 +156,10 @@
             AllTags.Add(tag);
         }
     }
+    /// <summary>
+    /// Threshold 3, between errors and exceptions, so at the default level this prints for every
+    /// tag.
+    /// </summary>
     public static void LogAssertion(string msg)
     {
         if (!isDebug) return;
@@ -161,9 +167,11 @@
         string tag = getFileTag(2);
         if (string.IsNullOrEmpty(tag) && isDLLDebug || logLevel <= 3)
         {
+            UnityEngine.Debug.LogAssertion(msg);
         }
         else if(OpendTags.Contains(tag) || logLevel <= 3)
         {
+            UnityEngine.Debug.LogAssertion(msg);
         }
 
         if (!AllTags.Contains(tag))
@@ -177,15 +185,21 @@
 
         if (string.IsNullOrEmpty(tag) && isDLLDebug || logLevel <= 3)
         {
+            UnityEngine.Debug.LogAssertion(msg);
         }
         else if (OpendTags.Contains(tag) || logLevel <= 3)
         {
-        }
-        if (!AllTags.Contains(tag))
-        {
-            AllTags.Add(tag);
-        }
-    }
+            UnityEngine.Debug.LogAssertion(msg);
+        }
+        if (!AllTags.Contains(tag))
+        {
+            AllTags.Add(tag);
+        }
+    }
+    /// <summary>
+    /// Chosen only when the first argument after the format is not a string. With a string there,
+    /// the call goes to a tagged overload and the format is taken as the tag.
+    /// </summary>
     public static void LogAssertion(string format, params object[] args)
     {
         if (!isDebug) return;
@@ -193,9 +207,11 @@
         string tag = getFileTag(2);
         if (string.IsNullOrEmpty(tag) && isDLLDebug || logLevel <= 3)
         {
+            UnityEngine.Debug.LogAssertionFormat(format, args);
         }
         else if (OpendTags.Contains(tag) || logLevel <= 3)
         {
+            UnityEngine.Debug.LogAssertionFormat(format, args);
         }
 
         if (!AllTags.Contains(tag))
@@ -209,9 +225,57 @@
 
         if (string.IsNullOrEmpty(tag) && isDLLDebug || logLevel <= 3)
         {
+            UnityEngine.Debug.LogAssertionFormat(format, args);
         }
         else if (OpendTags.Contains(tag) || logLevel <= 3)
         {
+            UnityEngine.Debug.LogAssertionFormat(format, args);
+        }
+        if (!AllTags.Contains(tag))
+        {
+            AllTags.Add(tag);
+        }
+    }
+    /// <summary>
+    /// Formatted assertion under the same naming as the other severities, with threshold 3. When
+    /// the first format argument is a string, use the overload with a tag; otherwise the format
+    /// itself is taken as the tag.
+    /// </summary>
+    public static void LogAssertionFormat(string format, params object[] args)
+    {
+        if (!isDebug) return;
+
+        // Level 2 is the caller's frame only while this method calls getFileTag directly.
+        string tag = getFileTag(2);
+        if (string.IsNullOrEmpty(tag) && isDLLDebug || logLevel <= 3)
+        {
+            UnityEngine.Debug.LogAssertionFormat(format, args);
+        }
+        else if (OpendTags.Contains(tag) || logLevel <= 3)
+        {
+            UnityEngine.Debug.LogAssertionFormat(format, args);
+        }
+
+        if (!AllTags.Contains(tag))
+        {
+            AllTags.Add(tag);
+        }
+    }
+    /// <summary>
+    /// Example with logLevel 2: the tag "Loader", the format "expected {0}, got {1}" and the
+    /// arguments 3 and 5 print "expected 3, got 5".
+    /// </summary>
+    public static void LogAssertionFormat(string tag, string format, params object[] args)
+    {
+        if (!isDebug) return;
+
+        if (string.IsNullOrEmpty(tag) && isDLLDebug || logLevel <= 3)
+        {
+            UnityEngine.Debug.LogAssertionFormat(format, args);
+        }
+        else if (OpendTags.Contains(tag) || logLevel <= 3)
+        {
+            UnityEngine.Debug.LogAssertionFormat(format, args);
         }
         if (!AllTags.Contains(tag))
         {
